The three return movement enums do not agree on which codes exist. Segment T names 85 and 86, but the general return enum and segment U do not, so the same event loses its name there. The general enum can also print a code without a member as two unrelated events joined together.

Codes 85 and 86 should have names in all three, and a code with no member should print as its plain number. Callers also need a supported way to move a movement from one return enum to another that refuses unknown codes. Existing names, numbers and casts must keep working.

The return side of this layout has three enums for one idea, the movement code: eCodigo_Movimento_Retorno, eCodigo_Movimento_Retorno_Seg_T and eCodigo_Movimento_Retorno_Seg_U. Their numbers are meant to be the same codes, yet the only bridge between them today is a raw cast, and the comments spend most of their words warning about what that cast can do. I want the enums to agree and the bridge to be real code.

The first gap is 85 and 86. Segment T ends with Confirmacao_Desistencia_Protesto and Confirmacao_Cancelamento_Protesto, while the general enum and segment U both stop at 60. The comment on the segment T members says outright that a cast to segment U gives unnamed values. A U record that accompanies a T record probably carries the same movement code, so the shortage is one of naming and not a sign that the event cannot occur there.

The second gap is the System.Flags attribute on the general enum. Its own summary admits that the values are consecutive codes and not bits, but the attribute still governs how a value is formatted. When a number has no member, the runtime tries to build it out of members whose bits fit. That makes sense for a set of options and is misleading for a code table.

Take 62, which no return enum defines. In binary it is 60 plus 2, and both of those are members of the general enum. Today ((clsTipos_Enum.eCodigo_Movimento_Retorno)62).ToString() gives "Entrada_Confirmada, Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora", two events that never happened. Without the attribute the same expression gives "62", which tells whoever reads a log or a screen that the code is unknown.

Now take 85. Cast to eCodigo_Movimento_Retorno_Seg_U and printed, it gives "85" today, while the segment T value prints Confirmacao_Desistencia_Protesto. With the two members present, the segment U value prints that same name, and so does the general one. The number underneath does not move in any of these cases.

For the new members I reuse the segment T spelling in both places. The general enum usually writes its names with the small connecting words, as in Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora, so a longer form would look more at home there. I still prefer the identical name, because differing names for one number are exactly what makes Enum.Parse across these enums fail, and I see no reason to create two more mismatches.

The tempting larger step is to fold the three enums into one. I rule that out: the names already differ for some numbers, and any code that uses either spelling would stop compiling. Making one enum an alias of another has the same problem. Keeping the three types and giving them a supported conversion leaves every existing name valid.

Converting by name is the other candidate, and it does not work for the general enum. Number 7 is Confirmacao_Recebimento_Instrucao_Retorno in segment T and Confirmacao_do_Recebimento_da_Instrucao_de_Desconto in the general enum, so a parse of one name against the other type throws for a perfectly good code. The number is the part they share, so the conversions go through the number: Para_Retorno on segment T's 7 gives the general member for 7, whatever it is called.

I put the conversions on clsTipos_Enum itself as static methods, one name per target type with an overload for each of the two possible sources. Callers such as the segment P fields already spell clsTipos_Enum in front of every enum they use, so this is where someone would look. Extension methods would read slightly better at the call site, but they need a separate top-level static class, which is more surface for little gain. The class summary says today that it has no members of its own, so that sentence has to change.

The harder decision is what a conversion does with a number nobody names. Passing it through would merely wrap the cast and keep the silent unnamed value. I have the conversions throw ArgumentOutOfRangeException with the offending number as the actual value. Under the new code Para_Retorno_Seg_U applied to a segment T value of 86 returns Confirmacao_Cancelamento_Protesto, while the same call with 10 throws. A default, never assigned value is 0, and that throws as well, which I consider right because 0 is not a movement.

Throwing needs a companion, since a bank can introduce a code before this table knows it and a reader may prefer to skip or record that line. Movimento_Retorno_Definido takes the plain number and answers whether it has a name. One question suffices for all three types because, once 85 and 86 are everywhere, they define the same set of numbers. The private check behind the conversions uses the same method, so the answer and the exception cannot disagree.

That shared set is now an assumption the code rests on, so it deserves a test of its own. I would compare the numeric values of the three enums and require them to be equal, then convert every member of each type to the other two and back and require the starting value. If someone later gives a code to only one enum, the first check fails and points at the omission. Fixed cases for 7, 85 and 86 pin the names, 0, 10 and 62 must throw, and 62 in the general enum must print as "62".

On compatibility, plain casts behave as before, including casts of unknown numbers, which still produce an unnamed value without an exception. Named members up to 60 keep their text. What does change is visible in three ways: 85 and 86 now print as names in the general and segment U enums, Enum.IsDefined and Enum.GetValues include them, and unnamed general codes no longer print as combinations. Whether anything stores those printed texts still has to be checked, though a joined text for an unknown code would hardly be worth preserving.

Finally, several comments become false and have to follow. The general enum's summary must stop saying it is marked Flags, though the warning that 2 | 4 gives 6 stays useful because the operator still compiles. Its list of codes without a member should also cover the stretch from 61 to 84. The segment T and U summaries describe 85 and 86 as a difference between them, and they should instead say that the numbers agree and point to the conversions. The remark beside the two segment T members goes the same way.

@@ -4,12 +4,14 @@
  * casting a member to int gives the number, and casting a read number back gives the member.
  * Several enums start above 0, so their default value has no name and prints as a bare number. The
  * return enums share numbers but not always names, and some names contain accented letters that
- * must be spelled exactly.
+ * must be spelled exactly. The Para_Retorno methods carry a return code from one of those enums to
+ * another by number, so callers need not care how each enum spells it.
  */
 namespace CALTARIX.Bancario.CNAB.SICREDI.C240
 {
     /// <summary>
-    /// Has no members of its own; it only qualifies the nested enum names.
+    /// Qualifies the nested enum names and converts movement codes between the three return enums.
+    /// Everything it declares itself is static, so no instance is needed.
     /// </summary>
     public class clsTipos_Enum
     {
@@ -60,11 +62,10 @@
         }
 
         /// <summary>
-        /// Marked Flags, but the values are consecutive codes rather than bits, so members are
-        /// compared with == and not combined: 2 | 4 gives 6, which is Liquidacao. Codes 1, 10, 16,
-        /// 18, 21, 22, 31 and 32 have no member.
-        /// </summary>
-        [System.Flags]
+        /// The values are codes rather than bits, so members are compared with == and not combined:
+        /// 2 | 4 gives 6, which is Liquidacao. Codes 1, 10, 16, 18, 21, 22, 31, 32 and 61 to 84
+        /// have no member and print as the bare number.
+        /// </summary>
         public enum eCodigo_Movimento_Retorno
         {
             Entrada_Confirmada = 2,
@@ -118,14 +119,16 @@
             Confirmacao_do_Pedido_de_Alteracao_de_Cobranca_de_Juros = 57,
             Confirmacao_do_Pedido_de_Alteracao_do_Valor_Data_de_Desconto = 58,
             Confirmacao_do_Pedido_de_Alteracao_do_Beneficiario_do_Titulo = 59,
-            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60
-        }
-
-        /// <summary>
-        /// Uses the same numbers as eCodigo_Movimento_Retorno up to 60, plus 85 and 86. Names
-        /// differ for some numbers; 7 is Confirmacao_Recebimento_Instrucao_Retorno here but
-        /// Confirmacao_do_Recebimento_da_Instrucao_de_Desconto there. Converting by casting the
-        /// number works, but Enum.Parse on the other enum's name can fail.
+            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60,
+            Confirmacao_Desistencia_Protesto = 85,
+            Confirmacao_Cancelamento_Protesto = 86
+        }
+
+        /// <summary>
+        /// Uses the same numbers as eCodigo_Movimento_Retorno. Names differ for some numbers; 7 is
+        /// Confirmacao_Recebimento_Instrucao_Retorno here but
+        /// Confirmacao_do_Recebimento_da_Instrucao_de_Desconto there. Enum.Parse on the other
+        /// enum's name can therefore fail; Para_Retorno and Para_Retorno_Seg_T convert by number.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_T
         {
@@ -187,16 +190,15 @@
             Confirmacao_Pedido_Alteracao_Beneficiario_Titulo = 59,
             Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
             /// <summary>
-            /// 85 and 86 exist only in this enum; cast to eCodigo_Movimento_Retorno_Seg_U they give
-            /// unnamed values.
+            /// 85 and 86 have the same names in all three return enums.
             /// </summary>
             Confirmacao_Desistencia_Protesto = 85,
             Confirmacao_Cancelamento_Protesto = 86
         }
 
         /// <summary>
-        /// Has the same names and numbers as eCodigo_Movimento_Retorno_Seg_T except 85 and 86. A
-        /// segment T code up to 60 therefore casts here to the member of the same name.
+        /// Has the same names and numbers as eCodigo_Movimento_Retorno_Seg_T. A code added to one
+        /// return enum must be added to all three, because the conversions below rely on it.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_U
         {
@@ -251,7 +253,84 @@
             Confirmacao_Pedido_Alteracao_Cobrança_Juros = 57,
             Confirmacao_Pedido_Alteracao_Valor_Data_Desconto = 58,
             Confirmacao_Pedido_Alteracao_Beneficiario_Titulo = 59,
-            Confirmacao_Pedido_Dispensa_Juros_Mora = 60
+            Confirmacao_Pedido_Dispensa_Juros_Mora = 60,
+            Confirmacao_Desistencia_Protesto = 85,
+            Confirmacao_Cancelamento_Protesto = 86
+        }
+
+        /// <summary>
+        /// Tells whether a return movement number has a name. The three return enums define the
+        /// same numbers, so the answer holds for each of them. The conversions below throw for
+        /// every number that gives false here.
+        /// </summary>
+        public static bool Movimento_Retorno_Definido(int codigo)
+        {
+            return System.Enum.IsDefined(typeof(eCodigo_Movimento_Retorno), codigo);
+        }
+
+        /// <summary>
+        /// Gives the general return movement with the same number as a segment T movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno Para_Retorno(eCodigo_Movimento_Retorno_Seg_T movimento)
+        {
+            return (eCodigo_Movimento_Retorno)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Gives the general return movement with the same number as a segment U movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno Para_Retorno(eCodigo_Movimento_Retorno_Seg_U movimento)
+        {
+            return (eCodigo_Movimento_Retorno)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Gives the segment T movement with the same number as a general return movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno_Seg_T Para_Retorno_Seg_T(eCodigo_Movimento_Retorno movimento)
+        {
+            return (eCodigo_Movimento_Retorno_Seg_T)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Gives the segment T movement with the same number as a segment U movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno_Seg_T Para_Retorno_Seg_T(eCodigo_Movimento_Retorno_Seg_U movimento)
+        {
+            return (eCodigo_Movimento_Retorno_Seg_T)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Gives the segment U movement with the same number as a general return movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno_Seg_U Para_Retorno_Seg_U(eCodigo_Movimento_Retorno movimento)
+        {
+            return (eCodigo_Movimento_Retorno_Seg_U)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Gives the segment U movement with the same number as a segment T movement.
+        /// </summary>
+        public static eCodigo_Movimento_Retorno_Seg_U Para_Retorno_Seg_U(eCodigo_Movimento_Retorno_Seg_T movimento)
+        {
+            return (eCodigo_Movimento_Retorno_Seg_U)Validar_Movimento_Retorno((int)movimento);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws when the return enums have no name for it, so
+        /// that a conversion never yields an unnamed value.
+        /// </summary>
+        private static int Validar_Movimento_Retorno(int movimento)
+        {
+            if (!Movimento_Retorno_Definido(movimento))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "movimento",
+                    movimento,
+                    "Codigo de movimento de retorno sem nome neste layout.");
+            }
+
+            return movimento;
         }
 
         /// <summary>
